The logger creates one text file when it is constructed or initialised and then appends to that file for as long as the process runs. For a long-running service this means a single file that keeps growing over days or weeks. It is awkward to open, and it is never deleted by the old-log cleanup, because each write refreshes its last write time. The logger should start a fresh file when a file grows past a size limit, and when the calendar day changes. The limit should be adjustable per logger, and both checks should be possible to switch off.

Today the file name is fixed twice and then never again. The constructor builds it from `DateTime.Now` in the `dd_MM_yyyy_HH_mm_ss` format plus `.txt`. `Init` builds it again the same way. After that, every successful `FileLog` call appends the timestamped text, together with whatever was buffered, to `m_fileName` with `File.AppendAllText`. Nothing looks at how large the file has become or at how much time has passed since it was named. The service probably runs from start to stop on one `Connection`, since that class creates the logger and calls `Init("main", this)` once. So one file collects everything for the whole life of the process.

This also weakens `RemoveLogsOlderThan`. That method deletes files whose last write date is before today minus the given months and days. A file that is still being written always has today's date, so it is never removed, however old its first lines are. Splitting the output into several files lets the cleanup do its job on the parts that are no longer written.

I want two triggers. The first is size. If a write would take a non-empty file past a limit, the write goes to a new file instead. The second is the calendar day. The first write on a day other than the one the current file was started on opens a new file. Each trigger gets its own public switch: a size property where zero or less means "no size check", and a boolean for the daily check. The size switch defaults to 10 MB (10L * 1024 * 1024 = 10485760 bytes) and the daily switch defaults to on. Both are plain get/set properties with private backing fields, so they work whatever language level the project builds with. I keep the names in the file's mix of styles. The backing fields use the `m_` prefix, and the public properties get readable names, because callers set them.

The check belongs inside `FileLog`, in the branch that already holds the static `Locker` and has just taken the buffer. It has to run there because the same static lock is what serialises all instances of this class in the process. If two loggers share a directory and both decide to rotate in the same second, the first picks a name, writes to it, and releases the lock. The second then sees that the file exists and picks the next name. Doing the check outside the lock would open a race on both the size reading and the chosen name.

I considered letting a timer or `Init` handle rotation. I rejected both. A timer adds a thread and needs the same lock anyway. `Init` is called once. Checking at write time costs one `FileInfo` lookup per flushed write, and it only acts when there is something to write. So an idle service does not leave empty files behind.

The size comparison should be in bytes, because the limit is about disk size. `File.AppendAllText` without an encoding argument writes UTF-8 without a byte order mark. `Encoding.UTF8.GetByteCount(appendString)` therefore gives the exact number of bytes that write will add. That needs `System.Text`, which the file does not import yet. Counting characters instead would undercount lines with non-ASCII text, and log messages here may well contain accented characters.

Here is an example for size. The current file holds 10485700 bytes and the next flushed text is 60 bytes. Today it is appended, and under the new code it is still appended, because 10485700 + 60 = 10485760 is not greater than 10485760. If the text is 61 bytes, today it is appended as well. Under the new code, 10485761 exceeds the limit, so `m_fileName` switches to a name built from that write's time, and the 61 bytes go there. I require the current file to be non-empty before rotating on size. Otherwise a single message larger than the limit would move to a fresh file on every write and never land anywhere stable. Now an oversized message is simply written into a fresh file.

Here is an example for the day. A logger initialised at 14:05:30 on 03.02.2025 writes to `03_02_2025_14_05_30.txt`. Today a write at 00:00:12 on 04.02.2025 still goes into that file. Under the new code, the date stored when the file was named differs from the write's date. The write goes to `04_02_2025_00_00_12.txt`, and the stored date moves to 04.02.2025. I compare with inequality rather than "later than", so a clock set back across midnight also starts a new file instead of mixing days. To support this I keep a private `DateTime` holding the date of the current file. The constructor, `Init` and the rotation itself set it.

Name collisions are the main edge case. Because the format has only second resolution, heavy logging can fill a file and need a new one within the same second it was created. In that case the time-based name equals the current one. Rotation therefore starts from the plain name and appends `_1`, `_2` and so on until it finds a name that is neither the current file nor an existing file. A small private helper builds the name from a time and a counter, with no suffix for counter zero. The constructor and `Init` reuse it with counter zero, so they give exactly the same names as today. I deliberately do not add the existence check to the constructor and `Init`. That keeps their behaviour unchanged: a second start within the same second still appends to the same file, just as it does now. Only rotation, which is new, uses suffixes. The suffixed names still begin with the usual timestamp, so they sort next to their siblings, and `RemoveLogsOlderThan` treats them like any other file, since it looks at every file in the directory by write date.

Error handling needs care. By the time the rotation check runs, `BufferAppendstring` has already been cleared into the local `appendString`. If the check threw into the existing catch, the buffered lines would be lost even though the current file may be perfectly writable. So I wrap the check in its own try and catch. It prints in the same `EX>>>` style and then falls through to `File.AppendAllText` on whatever `m_fileName` is at that point. A failed size lookup then costs nothing but the rotation.

I do not touch the busy path that appends to the per-instance buffer, nor the `m_fileName!=null` condition next to `TryEnter`. Rotation only happens on the path that actually writes. Buffered lines keep their original timestamps and are written together with the next line. If that flush triggers a rotation, they land in the new file. That matches how they already behave around a file change caused by `Init`.

For callers nothing else changes. `Log`, `WriteLogMessage`, `FileLog` and `DtbLog` keep their signatures. The line format stays the same. `m_fileName` remains a public property and now always reports the file currently being written. The visible differences are the new files themselves, which appear under the default 10 MB and daily settings, and the two properties that adjust or disable them. I update the class comment, the `Init` summary and the new members' comments so they describe the rotation and the stored date.

A test should create a logger on a temporary directory with a trailing separator and set the size limit to something small, such as 100 bytes. It should write enough lines to pass the limit and then check three things: at least two files exist, every file except possibly the last stays at or under the limit unless it holds a single oversized write, and no line is lost. A second test should write several oversize rounds within one second and check for the `_1` and `_2` suffixes. A third should set the limit to zero and the daily switch to false and confirm that everything stays in one file, as it does today.

@@ -5,6 +5,10 @@
  * are static, so the latest Init call sets them for every instance. A static lock lets only one
  * instance write a file at a time, and a writer that finds it busy leaves its line in a
  * per-instance buffer.
+ * The writer that holds the lock first checks whether the current file should be closed: when
+ * the write would take a non-empty file past MaxFileSize, or when the calendar day differs from
+ * the day the file was started and RotateDaily is on, the text goes to a new file named from the
+ * write's time, with _1, _2 and so on appended if that name is already taken.
  */
 using System;
 using System.Threading;
@@ -13,6 +17,7 @@
 using SPZCommons.Properties;
 using SPZCommons;
 using System.IO;
+using System.Text;
 
 namespace SPZCommons
 {
@@ -27,6 +32,31 @@
         private static readonly object Locker = new object();
         private readonly object m_bufferLocker = new object();
 
+        private long m_maxFileSize = 10L * 1024 * 1024;
+        private bool m_rotateDaily = true;
+        // Calendar day on which the current m_fileName was picked.
+        private DateTime m_fileDate;
+
+        /// <summary>
+        /// Size in bytes that a log file may reach. A write that would take a non-empty file past
+        /// it goes to a new file instead. Zero or less turns the size check off.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return m_maxFileSize; }
+            set { m_maxFileSize = value; }
+        }
+
+        /// <summary>
+        /// When true, the first write on a different calendar day than the one the current file was
+        /// started on goes to a new file.
+        /// </summary>
+        public bool RotateDaily
+        {
+            get { return m_rotateDaily; }
+            set { m_rotateDaily = value; }
+        }
+
         /// <summary>
         /// The directory and file name are joined by plain concatenation, so the directory needs a
         /// trailing separator for the file to be created inside it.
@@ -34,21 +64,24 @@
         public MainLogger(string fileDirectory)
         {
             m_fileDirectory = fileDirectory;
-            string fileName = DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss") + ".txt";
-            m_fileName = m_fileDirectory + fileName;
+            DateTime now = DateTime.Now;
+            m_fileName = BuildFileName(now, 0);
+            m_fileDate = now.Date;
         }
 
         /// <summary>
         /// Picks a new file name from the current time, so lines written before Init go to the
-        /// constructor's file and later lines go to a new one. A failure to create the directory is
-        /// only printed, and Init still returns true.
+        /// constructor's file and later lines go to a new one. The day used for daily rotation is
+        /// reset to the current day. A failure to create the directory is only printed, and Init
+        /// still returns true.
         /// </summary>
         public bool Init(string id, Connection con)
         {
             try
             {
-                string fileName = DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss") + ".txt";
-                m_fileName = m_fileDirectory + fileName;
+                DateTime now = DateTime.Now;
+                m_fileName = BuildFileName(now, 0);
+                m_fileDate = now.Date;
                 try
                 {
                     Directory.CreateDirectory(m_fileDirectory);
@@ -159,6 +192,18 @@
                         appendString = BufferAppendstring + string.Format("{0:HH.mm.ss dd.MM.yyyy} - {1} - {2}{3}", time, m_id, message, Environment.NewLine);
                         BufferAppendstring = "";
                     }
+                    try
+                    {
+                        // AppendAllText writes UTF-8 without a preamble, so this is the exact
+                        // number of bytes the write adds.
+                        RotateIfNeeded(time, Encoding.UTF8.GetByteCount(appendString));
+                    }
+                    catch (Exception rotateEx)
+                    {
+                        // The buffer is already cleared, so a failed check keeps the current file
+                        // and the lines are still written.
+                        System.Console.WriteLine(string.Format("{0} EX>>>  ", "RotateIfNeeded") + rotateEx);
+                    }
                     File.AppendAllText(m_fileName, appendString);
                 }
                 catch (Exception ex)
@@ -177,6 +222,50 @@
                     BufferAppendstring += string.Format("{0:HH.mm.ss dd.MM.yyyy} - {1} - {2}{3}", time, m_id, message, Environment.NewLine);
             }
         }
+        /// <summary>
+        /// Joins the directory and a name made from the given time. A counter above zero is
+        /// appended as _counter before the extension.
+        /// </summary>
+        private string BuildFileName(DateTime time, int counter)
+        {
+            string fileName = time.ToString("dd_MM_yyyy_HH_mm_ss");
+            if (counter > 0)
+                fileName += "_" + counter;
+            return m_fileDirectory + fileName + ".txt";
+        }
+
+        /// <summary>
+        /// Switches m_fileName to a new file when RotateDaily is on and the day of the given time
+        /// differs from the day the current file was started, or when pendingBytes would take a
+        /// non-empty file past MaxFileSize. The new name is taken from the given time, with _1, _2
+        /// and so on appended while that name is the current file or already exists. Must be called
+        /// with Locker held, so that two instances in this process cannot pick the same name.
+        /// </summary>
+        private void RotateIfNeeded(DateTime time, long pendingBytes)
+        {
+            bool newDay = m_rotateDaily && time.Date != m_fileDate;
+            bool tooLarge = false;
+            if (m_maxFileSize > 0)
+            {
+                FileInfo info = new FileInfo(m_fileName);
+                tooLarge = info.Exists && info.Length > 0 && info.Length + pendingBytes > m_maxFileSize;
+            }
+
+            if (!newDay && !tooLarge)
+                return;
+
+            int counter = 0;
+            string newFileName = BuildFileName(time, counter);
+            while (newFileName == m_fileName || File.Exists(newFileName))
+            {
+                counter++;
+                newFileName = BuildFileName(time, counter);
+            }
+
+            m_fileName = newFileName;
+            m_fileDate = time.Date;
+        }
+
         /// <summary>
         /// Deletes every file in the directory, log or not, whose last write date is before today
         /// minus the given months and days. With the defaults, a file last written on the same
